The frame rate at the right end of the main menu bar is a single averaged number, so a lone long frame barely moves it and the interface gives no hint of the stutter the user just felt. Hovering over the readout should show how the last few seconds went: the average frame time and the slowest frame, both in milliseconds. The readout itself keeps its text, place and look, and still appears only while the interface option asks for it. Frames from before the readout was last hidden should not count.

DrawFps returns at once when InterfaceOptions.ShowFps is off. Otherwise it formats ImGui's Framerate as a whole number followed by FPS, places it against the right end of the bar and draws it in the disabled text colour. Framerate is a rolling average that ImGui keeps over its last 60 frames, and rounding it to a whole number smooths it further. That suits a calm readout, but it is the wrong figure for spotting a hitch, which is the thing a person watching frame rate often cares about.

Take a steady run of 16 ms frames with one 100 ms frame among the latest 60. Those 60 frames add up to 1044 ms, about 17.4 ms each, so the bar says 57 FPS where it would otherwise say 63 (62.5 before rounding, give or take how the half is rounded). Nothing there tells a single long freeze from a mild general slowdown. With a history of 300 frames, the same run still gives 57 FPS in the bar, but the tooltip reads avg 16.3 ms and max 100.0 ms, and the gap between those two figures is the answer the user is after.

ImGui already supplies the duration of each frame as DeltaTime, so no clock of my own is needed. What is missing is memory of the recent values. I keep them in a fixed array used as a ring, with a next index and a count of valid entries, so nothing is allocated per frame for the history. I choose 300 entries because that is about five seconds at 60 frames per second: long enough to notice a hitch, move the mouse to the corner and still find it there, and short enough that an old one soon drops out. At higher frame rates the window covers less time, which I accept in exchange for a simple structure.

I considered putting the slowest frame straight into the bar text. That would widen the readout for everyone who has the option on and make it change more restlessly, while the right-aligned position depends on the width of that text. A tooltip leaves the bar exactly as it is and costs nothing until someone asks. A separate option for it seems excessive, since ShowFps already expresses the wish to see frame timing and hovering is itself a deliberate act.

The history needs care around the option. If recording simply stopped while the readout is hidden, turning it on again would mix fresh frames with ones from long ago, and a hitch from before could be presented as recent. So the hidden branch sets both the index and the count back to zero. Resetting both matters: the tooltip scans from the start of the array up to the count, which is only right if filling also begins at the start. Once the ring is full, the order of entries no longer matters, because an average and a maximum do not depend on it.

Division by zero cannot arise, because the current frame is recorded before the hover check, so the count is at least one whenever the tooltip is built. On the first frame after switching the option on, with a 20 ms frame, both figures read 20.0 ms, which is honest if not very informative. DrawFps probably runs once per frame through the menu registry; if it were ever invoked twice in one frame, that frame would merely be counted twice. The words avg and max are fixed text, just as FPS already is.

A test would have to drive ImGui frames with chosen DeltaTime values. It should pin down that one long frame shows as the maximum, that it disappears after 300 further frames, that hiding and showing the readout clears it, and that the bar text is unaffected. MathF and Math live in System, so I import that namespace explicitly. No public member changes, so the interface's call to MainMenuBar.Draw continues to work as it does today.

@@ -1,3 +1,4 @@
+using System;
 using System.Numerics;
 using Hexa.NET.ImGui;
 
@@ -6,6 +7,14 @@
 /// <summary>The main menu bar: the menus this interface ships, drawn through <see cref="MenuRegistry"/>.</summary>
 public static class MainMenuBar
 {
+    /// <summary>How many recent frames the frame rate's tooltip covers: about five seconds at 60 FPS.</summary>
+    private const int FrameHistory = 300;
+
+    /// <summary>The recent frame times in seconds, a ring filled while the frame rate is shown.</summary>
+    private static readonly float[] _frameTimes = new float[FrameHistory];
+    private static int _nextFrame;
+    private static int _frameCount;
+
     /// <summary>
     /// Registers the built-in menus, one chain per menu in bar order. Each popup or panel the
     /// interface ships gets its entry here; registering twice replaces entries by label.
@@ -55,12 +64,44 @@
 
     public static void Draw() => MenuRegistry.Draw();
 
-    /// <summary>The frame rate at the bar's right end, while the interface option asks for it.</summary>
+    /// <summary>
+    /// The frame rate at the bar's right end, while the interface option asks for it. Hovering it
+    /// shows the average and the slowest of the recent frames.
+    /// </summary>
     private static void DrawFps()
     {
-        if (!InterfaceOptions.ShowFps.Value) return;
+        if (!InterfaceOptions.ShowFps.Value)
+        {
+            // Frames from before the readout was hidden are no longer recent when it returns.
+            _nextFrame = 0;
+            _frameCount = 0;
+            return;
+        }
+
+        RecordFrame(ImGui.GetIO().DeltaTime);
         var text = $"{ImGui.GetIO().Framerate:0} FPS";
         ImGui.SameLine(ImGui.GetWindowWidth() - ImGui.CalcTextSize(text).X - ImGui.GetStyle().ItemSpacing.X * 2);
         ImGui.TextDisabled(text);
+        if (ImGui.IsItemHovered()) DrawFrameTimes();
+    }
+
+    private static void RecordFrame(float seconds)
+    {
+        _frameTimes[_nextFrame] = seconds;
+        _nextFrame = (_nextFrame + 1) % FrameHistory;
+        _frameCount = Math.Min(_frameCount + 1, FrameHistory);
+    }
+
+    /// <summary>The frame rate's tooltip; needs at least one recorded frame.</summary>
+    private static void DrawFrameTimes()
+    {
+        var total = 0f;
+        var slowest = 0f;
+        for (var i = 0; i < _frameCount; i++)
+        {
+            total += _frameTimes[i];
+            slowest = MathF.Max(slowest, _frameTimes[i]);
+        }
+        ImGui.SetTooltip($"avg {total / _frameCount * 1000:0.0} ms\nmax {slowest * 1000:0.0} ms");
     }
 }
